Let callers create a Property from one piece of text in the key=value form. A Property is a key and value pair, yet it offers no way to read that common notation, so anyone holding such text has to cut it up and fill in Key and Value separately, each with their own idea of what a second equals sign means. We want a public static Property.Parse that takes the text, splits it at the first equals sign, keeps both parts exactly as written, allows an empty value, and clearly rejects null, text without an equals sign and text without a key.

The class describes itself as a key and value pair, and its two fields are plain strings that carry no checks. What it lacks is any knowledge of how such a pair is usually written down. Someone who starts from the text mode=fast has to find the equals sign, take the two halves and assign Key and Value one after the other. That work is small, but its details are easy to get differently in each place, and the type that owns the pair is the natural home for one answer.

The detail that matters most is a value that itself holds an equals sign. Take mode=a=b. A caller who splits on every separator gets three pieces and has to decide what to do with the last one; a caller who takes only the first two quietly loses part of the value. Splitting at the first separator avoids this. For that text the separator is at index 4, so Key becomes mode and Value becomes a=b. Today the class gives no result for this input at all, because nothing in it accepts a combined text.

I want a static method rather than a constructor that takes one string. A constructor with a single string argument would not say whether the string is a key or a whole pair, while Parse is the name .NET readers already expect for turning text into a value. The method can create an ordinary Property and assign Key and Value through the public members, so the object it returns is the same sort a caller would build by hand. I also considered letting the Value setter recognise the notation, but that would change what an existing assignment means, and a value containing an equals sign is legitimate.

Three inputs need to be refused. Null gets an ArgumentNullException. The text mode has no separator, so the search returns -1 and a FormatException follows; treating it as a key with an empty value would hide a typing mistake. The text =fast has its separator at index 0, which leaves no key, so it also ends in a FormatException, with a message of its own. The messages describe the expected form without repeating the input, which keeps them short whatever length of text was passed.

An empty value is different, and I want to accept it. With mode= the separator is again at index 4 and the substring starting at index 5 is the empty string, so Value is empty rather than null. That distinction is worth keeping, since the comment on the fields says a null value is sent as it is. I also leave whitespace alone: for mode = fast the key ends with a space and the value begins with one. Trimming would be a guess about the caller's intent, and it would make some values impossible to express.

The notation has one limit that callers should know about. A key that contains an equals sign can still be assigned directly, but it cannot be written in this text form, because the first separator always ends the key. I would state that on Key itself. The comment on the fields also needs a small correction: it says there are no checks, which stays true for assignment but would mislead once a method of the class inspects its text.

Nothing that exists today should behave differently. Key and Value keep their signatures and gain no validation, so the pairs that come from the server are not held to the new rules. The administrative views keep an array of Property sized from the schema data, and an additional static method does not affect that. The separator is a private character constant, used only for the search, so it does not become part of the public surface.

Tests should pin down mode=fast as the plain case, mode=a=b for the first separator rule, and mode= for an empty, non-null value. They should check that spaces around the separator survive. For the refusals, null should give ArgumentNullException, while mode, =fast and the empty string should each give FormatException; the empty string falls under the missing separator, since the search also returns -1 there. One more test could assign an empty key directly and confirm that it is still accepted, so that the strictness stays inside Parse.

@@ -6,11 +6,18 @@
 {
    /// <summary>
    /// Represents a key and value pair.
+   /// A pair can be filled in through Key and Value, or read from a key=value text with Parse.
    /// </summary>
    public class Property : SchemaConvertable
    {
       /// <summary>
-      /// Both values are plain strings with no checks; a null key or value is sent as it is.
+      /// Stands between the key and the value in the text that Parse reads.
+      /// </summary>
+      private const char KeyValueSeparator = '=';
+
+      /// <summary>
+      /// Both values are plain strings with no checks on assignment; a null key or value is sent as it is.
+      /// Only Parse checks the text it is given.
       /// </summary>
       private string _key;
       private string _value;
@@ -65,6 +72,7 @@
 
       /// <summary>
       /// The key of the property.
+      /// A key that contains '=' can be set here, but cannot be written in the text that Parse reads.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public string Key
@@ -98,6 +106,36 @@
       }
 
       /// <summary>
+      /// Creates a property from a single text in the key=value form.
+      /// The text is split at the first '=', so the value may be empty or contain further '=' characters.
+      /// Neither part is trimmed.
+      /// </summary>
+      /// <param name="text">The text to read</param>
+      /// <returns>A new property that holds the key and the value</returns>
+      /// <exception cref="System.ArgumentNullException">If the text is null</exception>
+      /// <exception cref="System.FormatException">If the text has no '=' or no key before it</exception>
+      public static Property Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+         int separatorIndex = text.IndexOf(KeyValueSeparator);
+         if (separatorIndex < 0)
+         {
+            throw new FormatException("The property text must have the form key=value, but it has no '='.");
+         }
+         if (separatorIndex == 0)
+         {
+            throw new FormatException("The property text must have a key before the '='.");
+         }
+         Property property = new Property();
+         property.Key = text.Substring(0, separatorIndex);
+         property.Value = text.Substring(separatorIndex + 1);
+         return property;
+      }
+
+      /// <summary>
       /// Builds a new schema object that holds only the key and the value.
       /// </summary>
       internal override object GetSchemaObject()
